The day formatter can show an amount of days, but not a change in days. A correction or balance difference of three days appears as a bare "3" plus the day word, so a reader cannot tell at a glance that it is a gain and not a total; only negative values carry a sign.

Bindings should be able to ask for an explicit plus on positive values by starting the converter parameter with "+", alone or before the decimal places, as in "+0" or "+1". It should work for decimals and ints. Zero, including values that round to zero, stays unsigned. Existing parameters must give the same text as today.

The converter turns a decimal or an int into a grouped number followed by a translated day word. The number goes through a custom format string such as "#,##0 ", which has a single section. With one section, .NET writes a minus for negative values and nothing for positive ones. That suits a total, but when the value is a difference the reader has to infer the direction from the absence of a minus.

The only knob a binding has is the string parameter, and today it is used purely to choose decimal places for decimals. The switch compares the whole string, so "0" matches but "+0" matches no case and simply leaves the default format in place. The int branch sets "#,##0 " without looking at the parameter at all. Neither branch can therefore produce a plus, whatever a binding passes.

I want the request to live in that same parameter, as a leading plus. A property on the converter would also work, but then a view that shows both totals and differences would need two converter resources, while the decimal places still came from the parameter. A prefix combines naturally with the existing values: "+0" means what "0" means, plus the sign, and "+" alone means the default decimals plus the sign. Parameters that do not start with a plus reach the switch as they are and get their format back untouched, so they give the same text as before.

For the sign itself I prefer a format with three sections over gluing a "+" in front of the finished text when the value is greater than zero. The gluing version goes wrong on small values: 0.4 with no decimals is greater than zero but prints as 0, so it would come out as "+0". .NET formats a nonzero value that rounds to zero using the third section, so leaving that section without a sign covers both true zero and rounded zero, and no separate rounding step has to agree with the formatter.

Once the format has a section for negatives, .NET no longer supplies the minus on its own, so that section has to carry a literal one. In signed mode the minus is therefore always a plain hyphen and not whatever the culture defines as its negative sign. For the usual cultures the two are identical, and the unsigned path keeps its single section, so nothing moves for existing bindings. A side effect in signed mode is that -0.4 with "+0" also shows as a bare 0, which is right for a display of change.

Take the decimal 3 with the parameter "+0". Under the present lines the switch finds no match, so the value keeps the default format and has no sign. Under the new lines the marker is stripped, the "0" case selects "#,##0 ", and the format becomes "+#,##0 ;-#,##0 ;#,##0 ", which gives "+3 " followed by the plural word. With the parameter "0" the result is "3 " and the plural word both before and after.

For an int, take 1 with the parameter "+". Today it gives "1 " and the singular word, because the parameter plays no part there. With the change it gives "+1 " and the singular word, and -5 gives "-5 " with the plural word. Ints keep ignoring the decimal places, so "+1" and "+" mean the same for them. An int 0 takes the third section and stays "0 ".

The choice between singular and plural does not change. It compares the value and not the text, so the sign cannot affect it: a decimal within 0.01 of one still takes GlobalHeader-Tag, and minus one still takes the plural. That rule has a mild oddity, since 1.005 counts as singular even though two decimals round it to 1.01, but altering it would change texts that bindings show today, and it has nothing to do with the sign.

The class also parses its own text back, according to its header comment, so a two-way binding in signed mode will feed it strings with a leading plus. Decimal parsing in .NET accepts a leading sign by default, so this probably works without further change, but it should be checked with the culture the application uses, because the parser looks for that culture's positive sign. The header comment has to describe the new parameter form as well, since it currently says only that the parameter sets decimal places.

Tests should pin positive, negative and zero values for both types with "+", and "+0" and "+1" for decimals. They should include 0.4 and -0.4 with "+0", both giving an unsigned 0, because that is the case a simpler solution gets wrong. A few checks with "0" and with no parameter should confirm that the text stays unsigned for positive values. A round trip of a signed text back to its value would settle the parsing question.

@@ -2,7 +2,9 @@
  * Formats decimal and int values as a grouped number plus a translated day word, and parses such
  * text back. It uses the singular key GlobalHeader-Tag for a value of one and GlobalHeader-Tage
  * otherwise. Zero is shown too, as 0.00 or 0 followed by the plural word, and the string parameter
- * sets the decimal places of decimals.
+ * sets the decimal places of decimals. A parameter that starts with a plus sign ("+", "+0", "+1")
+ * also asks for an explicit sign: positive decimals and ints then get a leading plus, while zero
+ * and values that round to zero stay unsigned.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
     public class MyDecimalDaysFormatter0 : IValueConverter
     {
         #region Members
+
+        // Leading character of the converter parameter that asks for an explicit plus sign. The
+        // rest of the parameter still selects the decimal places.
+        private const string SignMarker = "+";
 
         #endregion
 
@@ -40,7 +46,7 @@
 
                 if (parameter is string)
                 {
-                    switch ((string)parameter)
+                    switch (GetPlaces((string)parameter))
                     {
                         case "0":
                             sFormat = "#,##0 ";
@@ -51,6 +57,8 @@
                             break;
                     }
                 }
+
+                sFormat = ApplySign(sFormat, parameter);
 
                 // A decimal within 0.01 of one counts as singular. For 1.005 the gap is 0.005 <
                 // 0.01, so it takes GlobalHeader-Tag; for 0.99 the gap is exactly 0.01, so it
@@ -69,6 +77,9 @@
             {
                 int tdWert = (int)value;
                 sFormat = "#,##0 ";
+
+                // Ints have no decimal places to choose, only the sign request matters here.
+                sFormat = ApplySign(sFormat, parameter);
 
                 // Ints use an exact comparison, so only 1 takes the singular word.
                 if (tdWert == 1)
@@ -126,5 +137,36 @@
 
 
         #endregion
+
+        #region Helpers
+
+        // True for every string parameter that starts with the plus sign.
+        private static bool HasSignMarker(object parameter)
+        {
+            return parameter is string && ((string)parameter).StartsWith(SignMarker, StringComparison.Ordinal);
+        }
+
+        // Returns the part of the parameter that selects the decimal places: "+1" gives "1", and
+        // "+" gives an empty text, which leaves the default of two decimal places.
+        private static string GetPlaces(string sParameter)
+        {
+            if (HasSignMarker(sParameter))
+                return sParameter.Substring(SignMarker.Length);
+
+            return sParameter;
+        }
+
+        // Extends a number format to the sections positive;negative;zero if a sign is requested.
+        // The negative section needs its own minus, because .NET adds none to a separate section.
+        // Values that round to zero use the zero section, so 0.004 gives 0.00 and not +0.00.
+        private static string ApplySign(string sFormat, object parameter)
+        {
+            if (!HasSignMarker(parameter))
+                return sFormat;
+
+            return SignMarker + sFormat + ";-" + sFormat + ";" + sFormat;
+        }
+
+        #endregion
     }
 }
